The table only looks right when betting, dealing and settlement are announced strictly in turn. If the deal never arrives, settlement starts with the chip buttons still enabled and the action panel still in its betting state. If the betting announcement never arrives, new cards are dealt onto the previous round's coins and sites, and the old settlement count carries over. When a stage is skipped, the table should still end up consistent: betting locked during settlement, last round cleared before a new deal, and a player who had no chance to bet shown the existing wait panel. Complete rounds should look as they do today.

The controller is driven by three separate calls, showBeginBet, showBeginSendPoker and showResult, and each of them assumes that the one before it has already run. Nothing records which stage the table is in. That is fine while all three arrive in turn, but a client that joins in the middle of a round or loses one announcement gets a table assembled from two different stages, and none of these methods can tell.

The first gap is in settlement. showBeginBet calls setBtnBetStatus(true) and showBeginSendPoker calls setBtnBetStatus(false), while showResult does not touch the chip buttons at all. It starts the third clock, asks for the game record, sets the gold depth to true and sets the tip. So the only thing that locks betting is the deal, and settlement quietly relies on the deal having happened.

The second gap is in the deal. The table is cleared only from showBeginBet, whose comment says that this removes the previous round's coins, sites and overlays. showBeginSendPoker goes straight to the action panel, the second clock and setPokers. If it follows a settlement directly, the new cards land on a table that still carries the last round.

The leftover that worries me most is jieSuanWan. The clearing code empties it because its count is what OtherUIPanel compares with 4 before opening the result panel. Suppose it holds 4 when a round ends and the next betting announcement is lost. Under the present lines the deal leaves it at 4, so the following settlement starts counting from 4 instead of 0, and the comparison no longer says anything about the current round.

The cure is to remember the last announced stage and compare it with the one that begins now. I want four values: a waiting state before anything has been announced, then betting, dealing and settling. A pair of booleans such as "bets open" and "table dirty" could cover the two gaps, but they would have to be kept in step by hand in all three methods. One stage value says the same thing and cannot contradict itself.

Only two transitions need catching up. When dealing follows settling, betting was skipped, so I run the same clearing that betting runs and switch pleaseWaitNexPanelGO on. When settling follows betting, the deal was skipped, so I send the action panel the show(false) that the deal would have sent. Every other pair either is the normal order or leaves nothing that can safely be repaired.

Showing the wait panel in the first case is truthful. The buttons were locked by the stages before it and betting never reopened, so the player really does sit this round out. showBeginBet already switches that panel off, so it disappears at the next betting stage without further work. I do not switch it on for a client whose very first announcement is a deal, because how the panel looks on entry is probably decided elsewhere, and I would rather not override that.

For the lock itself I prefer structure to another special case. All three methods end by setting some of the same three things: button status, gold depth and tip. If they share one helper that demands all three values, settlement has to state that betting is closed, and a stage can no longer forget one of them. The calls inside the helper keep the order they have now: buttons, then depth, then tip.

This means that a complete round makes one extra setBtnBetStatus(false) call at settlement, when the buttons are already locked. siteItem already calls that method again and again with ChipsPanel.canBet, so repeating it should be harmless, though I should confirm that it has no one-off effect. The action panel is different: show(false) probably plays a visible notice, so I send it at settlement only when the previous stage was betting. Otherwise every ordinary round would announce the close of betting twice.

Take the sequence betting then settlement. Today the buttons go to true and stay there, the action panel stays at show(true), and the tip reads "正在结算" over a table that still accepts bets. With the stage remembered, settlement sees betting as the previous stage, calls show(false), starts the clock and then sets the buttons to false, the depth to true and the same tip. The cards of that round remain missing, because showResult receives none and I cannot invent them.

Now take settlement followed by a deal. Today the order is show(false), second clock, setPokers, buttons false, depth false, and the tip "等待比牌", all over the old coins. Afterwards the clearing and the wait panel come first and the same sequence follows. The catching up has to precede setPokers, since clearing the sites afterwards could take the new cards with it, and it has to precede show(false), since clearing also closes overlays.

Repeated announcements need care. A second deal in the same round must not wipe the table, and it does not, because the previous stage is then dealing rather than settling. A second settlement behaves the same way: nothing is cleared. That leaves one case unsolved, where both betting and dealing are lost and one settlement follows another. It cannot be told apart from a duplicate, and wiping live coins would be the worse mistake, so I leave it alone.

There is one cost to accept. If only the betting announcement is lost but individual bets still come in, clearing at the deal probably removes those bets from view along with the old ones. Today they would be piled on top of last round's amounts, which is wrong as well and also distorts the next settlement. A clean table with the wait panel is the more honest picture. Clearing on the first bet instead would need a hook outside this controller.

A test should drive the three public methods in order and check that a complete round makes the same calls as before plus the one extra lock, with show(false) sent once. Then it should cover betting to settlement, settlement to deal, a repeated deal, and settlement as the very first call, where the buttons must end up locked and no action panel notice is sent. For settlement to deal it should assert that jieSuanWan is empty, that the new cards survive, and that the wait panel is on until the next showBeginBet.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the round's UI panels through a static instance that other panels use to reach them.
  * showBeginBet resets the table and opens betting. showBeginSendPoker deals cards and locks
- * betting. showResult starts the settlement countdown, whose ticks drive GoldPanel's coin steps
- * and the result panel. Start closes the loading window, requests the player's info and hides the
- * overlay panels.
+ * betting. showResult makes sure betting is locked and starts the settlement countdown, whose
+ * ticks drive GoldPanel's coin steps and the result panel. These stages arrive as separate calls,
+ * so the controller remembers the last one and makes up for a stage that was skipped. Start closes
+ * the loading window, requests the player's info and hides the overlay panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 {
     public class NiuNiuController : MonoBehaviour
     {
+
+        // The stages of a round in playing order. Waiting lasts until the first stage is announced.
+        private enum RoundStage
+        {
+            Waiting,
+            Betting,
+            Dealing,
+            Settling
+        }
+
+        // The last announced stage, used to notice that the one before the next never came.
+        private RoundStage stage = RoundStage.Waiting;
 
         private void hide()
         {
@@ -38,6 +51,38 @@
             // Emptying jieSuanWan resets the count that OtherUIPanel compares with 4 before it
             // opens the result panel.
             this.goldPanelGO.jieSuanWan.Clear();
+        }
+
+        // Records the stage that begins now and does what a skipped stage would have done. Call it
+        // before the stage touches any panel, because catching up may clear the table.
+        private void enterStage(RoundStage next)
+        {
+            RoundStage previous = this.stage;
+            this.stage = next;
+
+            if (next == RoundStage.Dealing && previous == RoundStage.Settling)
+            {
+                // Betting never opened for this round: the last round is still on the table and
+                // the player had no chance to bet, so he waits until showBeginBet hides the panel.
+                this.clearGame();
+                this.pleaseWaitNexPanelGO.SetActive(true);
+            }
+            else if (next == RoundStage.Settling && previous == RoundStage.Betting)
+            {
+                // The deal never came, so the action panel was not told that betting is over.
+                this.ActionPanelGO.show(false);
+            }
+
+            // A repeated stage is left alone. Two settlements in a row may be the same round
+            // announced twice, and clearing would then remove coins that are still in play.
+        }
+
+        // Every stage sets all three values here, so none can inherit one from the stage before.
+        private void setTableState(bool canBet, bool goldDepth, string tips)
+        {
+            this.chipsPanelGO.setBtnBetStatus(canBet);
+            this.goldPanelGO.setDepth(goldDepth);
+            this.otherUIPanelGO.setTips(tips);
         }
 
         void Start()
@@ -96,6 +141,9 @@
         public void showBeginBet()
         {//开始押注
 
+            // Betting may follow any stage, since the table is always cleared here.
+            this.enterStage(RoundStage.Betting);
+
             // Clearing comes first, removing the previous round's coins, sites and overlays before
             // the 15 second betting clock starts.
             this.clearGame();
@@ -103,30 +151,30 @@
             this.ActionPanelGO.show(true);
             this.otherUIPanelGO.setclock1();
             RequestSender.Instance.Send_GET_GAME_PEOPLE_COUNT_REQUEST();
-            this.chipsPanelGO.setBtnBetStatus(true);
-            this.goldPanelGO.setDepth(true);
-            this.otherUIPanelGO.setTips("请押注");
+            this.setTableState(true, true, "请押注");
 
         }
 
         public void showBeginSendPoker(List<SysUserPokers> data)
         {
             //开始发牌
+
+            // Has to run before setPokers, or clearing a leftover round could take the new cards.
+            this.enterStage(RoundStage.Dealing);
             this.ActionPanelGO.show(false);
             this.otherUIPanelGO.setclock2();
             this.sitePanelGO.setPokers(data);
-            this.chipsPanelGO.setBtnBetStatus(false);
-            this.goldPanelGO.setDepth(false);
-            this.otherUIPanelGO.setTips("等待比牌");
+            this.setTableState(false, false, "等待比牌");
         }
 
         public void showResult()
         {
             //开始结算
+            this.enterStage(RoundStage.Settling);
             this.otherUIPanelGO.setclock3();
             RequestSender.Instance.Send_GET_GAME_RECORD_REQUEST();
-            this.goldPanelGO.setDepth(true);
-            this.otherUIPanelGO.setTips("正在结算");
+            // Betting is normally locked by the deal already; this covers a deal that never came.
+            this.setTableState(false, true, "正在结算");
         }
 
     }
